Volume settings are saved whenever a player moves the effects or music slider, but nothing ever reads them back when the game starts. After a restart, music and effects play at whatever volume their sources start with until the player touches a slider again. The sliders also start at their own defaults instead of the saved levels. The sound player should restore the saved music and effect volumes on its own at startup. It should also offer a way for a menu to move its sliders to match what is actually playing.

Today the sound player writes volumes in one direction only. changeVolume stores the effects slider under GameConstants.fxVolume and then sets children 2 and 3 from it. changeMusic_Vol sets child 0 from the music slider and stores the value under GameConstants.musicVolume. Both run only when a slider fires. Nothing in the class reads either key at startup, so the saved numbers sit in PlayerPrefs unused until the player drags a slider again in a later session. The only reads that exist, both inside changeVolume, read back a value it has just written.

Here is a concrete case. A player sets music to 0.2 and quits, and the music source starts at 1. On the next launch the menu music plays at 1, and it stays there until the music slider moves. Once it moves, the volume jumps to the slider position, which may have nothing to do with 0.2. The effects side behaves the same way.

I want the surviving instance to push the saved values into its sources once. I considered Awake, but the host builds the sound object by calling AddComponent on it, and Awake runs inside that call. The child AudioSources may not be attached yet at that point, and GetChild(0) would then throw. Start runs later, after setup code has finished and before the first frame, so the restore goes there. A duplicate instance that Awake has already queued for destruction could still get its Start called in the same frame. Start therefore returns early unless _instance is this, the same identity test Awake uses.

The restore lives in a public applySavedVolumes method rather than inline in Start. That way a settings screen can reapply the stored values, for example after resetting preferences. It reads musicVolume into child 0 and fxVolume into children 2 and 3, matching the split that changeMusic_Vol and changeVolume already use.

The important choice is the default when nothing has been saved yet. If I called PlayerPrefs.GetFloat without a default, music would come back as 0 on a fresh install and the game would start silent. changeVolume passes 0.4f as its fallback, but that read can never miss, because the key was set one line earlier. Using 0.4 at startup would therefore quietly change effect loudness for new players. Instead, each source passes its own current volume as the default. With nothing saved, every source keeps the volume it was built with, which is exactly what happens today. So a fresh install with effects at 1 still gets 1. A saved fxVolume of 0.3 now sets both effect sources to 0.3 at launch, instead of leaving them at 1 until the slider moves.

Restoring the sources fixes what the player hears, but the sliders can still disagree with it. Menus_Script_Handler hands its sliders to the instance by assigning volumeSilder and musicSilder directly. I don't want to turn those public fields into properties to catch the assignment. They are serialized Unity fields, and a property would lose any references set in the inspector. So I am adding a public syncSliders that copies the current source volumes into whichever sliders are assigned. It skips a slider that is still null, which is the state on the first scene before any menu has run. The effects slider goes through the existing set_AudioListinerVolume, and the music slider is set directly. Start calls it once as well, which covers sliders wired in the inspector. A menu that assigns its sliders at runtime still needs to call syncSliders afterwards to get the same result, and that is the one change callers would notice.

Setting a slider's value fires its onValueChanged listener when the value differs. The host wires that listener to changeVolume or changeMusic_Vol. So syncSliders will usually save the value it just displayed. That is harmless, because the saved value equals what the source already plays at. It does mean that after the first sync on a fresh install, the key exists and holds the source's original volume, which is the same level the player was hearing anyway.

AudioSource clamps volume to the 0 to 1 range, and a slider clamps to its own bounds. Odd saved values therefore cannot push anything out of range. The worst case is that a slider with a narrower range shows a clamped value and then saves that clamped value back. playMusic_Sound, gp_Sound_Resume and the effect methods only change clips and play state, never volume, so a restored level carries over across clip swaps and scene loads.

The class header describes how slider values are saved, so it should also say that they are read back at start and how sliders are brought into line. The Awake summary about claiming _instance stays accurate.

A test should cover three cases. First, seed musicVolume with 0.2 and fxVolume with 0.3, build the object with four children, and after Start expect child 0 at 0.2 and children 2 and 3 at 0.3. Second, clear PlayerPrefs and expect each source to keep its built volume, with no source dropping to 0. Third, assign two sliders, call syncSliders, and check that their values match the sources. A fourth check should confirm that a second instance leaves the first one's sources untouched.

@@ -2,7 +2,9 @@
  * Keeps one sound player alive across scene loads and plays clips through child AudioSources
  * picked by index: child 0 for music, child 2 for button and coin effects, and child 3 for level
  * fail or complete clips. Slider values are written to PlayerPrefs under GameConstants keys as
- * they change. Other scripts reach it through the static _instance.
+ * they change, and applied to the sources again when the surviving instance starts; a source
+ * keeps its own volume while nothing has been saved. syncSliders moves any assigned sliders to
+ * the volumes the sources play at. Other scripts reach it through the static _instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,20 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Restores the saved music and effect volumes once the child sources exist. A duplicate
+    /// that Awake has destroyed skips this and leaves the sources alone.
+    /// </summary>
+    private void Start()
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+        applySavedVolumes();
+        syncSliders();
+    }
+
     #endregion
 
     #region Custom Methods
@@ -66,10 +82,35 @@
         PlayerPrefs.SetFloat(GameConstants.musicVolume, musicSilder.value);
     }
 
+    // apply saved volumes to the sources; each source keeps its own volume while nothing is saved
+    public void applySavedVolumes()
+    {
+        AudioSource music = transform.GetChild(0).GetComponent<AudioSource>();
+        music.volume = PlayerPrefs.GetFloat(GameConstants.musicVolume, music.volume);
+
+        AudioSource fx = transform.GetChild(2).GetComponent<AudioSource>();
+        AudioSource levelFx = transform.GetChild(3).GetComponent<AudioSource>();
+        fx.volume = PlayerPrefs.GetFloat(GameConstants.fxVolume, fx.volume);
+        levelFx.volume = PlayerPrefs.GetFloat(GameConstants.fxVolume, levelFx.volume);
+    }
+
     //set volume slider value
     public void set_AudioListinerVolume(float volume)
     {
         volumeSilder.value = volume;
+    }
+
+    // move the assigned sliders to the volumes the sources play at, e.g. after a menu assigns them
+    public void syncSliders()
+    {
+        if (volumeSilder != null)
+        {
+            set_AudioListinerVolume(transform.GetChild(2).GetComponent<AudioSource>().volume);
+        }
+        if (musicSilder != null)
+        {
+            musicSilder.value = transform.GetChild(0).GetComponent<AudioSource>().volume;
+        }
     }
 
     // play any audio
